Unlock items for social outfits can only be used one at a time: any count other than 1 is refused with 82. A player holding a stack of timed items must use each separately to add up the time. Using several at once should give the same result as using them one after another. A count below 1, or several items that would only unlock permanently, should still get 82. A larger count of an already owned outfit should answer ErrAlreadyUnlocked. Any use whose expiry would pass the latest representable date, even a single one, should get 82 and change nothing.

The unlock action rejects a request as soon as use.Count is not 1, before it looks at what the item grants. That is sensible for an item that unlocks an outfit for good, because a second copy brings nothing. It is needlessly strict for a timed item, because the code further down already stacks time: a live timer keeps its UnlockTimestamp and its ExpireTimestamp moves on by ttl. The stacking rule exists, but it can only be reached one item at a time.

The rule I want is equivalence: using N items in one go must leave the same state as N single uses at the same moment. That gives a clear answer for every mix of outfits. A single use is accepted as long as at least one outfit is not yet held permanently. After the first use, the permanent outfits are held and the timed ones are not, so further uses succeed exactly when something timed remains to be extended.

So the check on the count splits in two. At the top, only a count below 1 is refused, since that never makes sense. The question of whether more than one item is useful waits until Held can tell which outfits the use would actually change. I collect those into a list, and if the count is above 1 and every ttl in the list is 0 or less, the answer is still 82. A single permanent item passes as before.

I could instead refuse a larger count whenever any outfit in the item is permanent. That is simpler to state, but it would block a mixed item that can be used repeatedly one by one today, since its timed outfit keeps gaining time. Running the whole action in a loop, once per item, is the other obvious route. It would mean one commit per item and could stop halfway, whereas multiplying the time keeps everything in the one clone and the one commit.

Some numbers, with now at 900. A timer ending at 1000 and a ttl of 600 gives 1600 for one item, both today and afterwards. Three of those items get 82 today; with the new rule the timer ends at 1000 + 3 * 600 = 2800 and keeps its original unlock time. With no live timer, three items end at 900 + 1800 = 2700. Two items that only unlock permanently get 82 in both cases. Two items that each grant one permanent and one 600-second outfit, neither held, give the permanent entry plus a timer ending at 2100.

Multiplication brings a new concern: a large count can push the expiry somewhere useless. The expiry deadline is probably built from this number through DateTimeOffset, which throws past the year 9999, and a saved timestamp like that would keep causing trouble after the use itself. So I need an upper bound, taken from DateTimeOffset.MaxValue. The comparison divides the remaining range by the count instead of multiplying first, so the check itself cannot overflow. For example, from a start of 1700000000, a ttl of 2592000 and a count of 100000 would need 259200000000 seconds where only 251702300799 are left, so it is refused.

Refusing is better than clamping here, because clamping would spend items that add no time. The refusal happens inside the loop, after some outfits may already have been written, but those writes go to next, which is a clone of s.SocialOutfit. Returning at that point leaves the session untouched and never gets as far as committing. The bound also covers a single use, which is a change on paper only: with ordinary time limits nobody gets near it.

One visible side effect is the order of answers. Today a count of 2 gets 82 whatever the item is. Afterwards the later checks speak first, so two items for outfits that are all held permanently get ErrAlreadyUnlocked, which is the more useful answer. I accept that and state it as part of the wanted behaviour. A single use keeps its answers, apart from the date bound.

One thing still has to be checked outside this code: that the shared item action commit takes use.Count items from the inventory, not always one. It receives the whole use, so it probably does, but the new behaviour depends on it. It is also worth confirming that the effects handed in describe one item and are not already repeated per count, otherwise the time would be multiplied twice.

Tests should compare one use of three items with three single uses at a fixed clock, both for a live timer and for none. They should also pin down 82 for a count of 0 and for two purely permanent items, ErrAlreadyUnlocked for two items whose outfits are all owned, and the mixed item. The expiry calculation is a static method without any session, so its bound can be tested directly: a result exactly on the last representable second is accepted, and one second more is refused.

@@ -5,6 +5,8 @@
  * clone is put into the session only when the role blob commits. One deadline per session is armed
  * for the earliest timed expiry. When it fires, the state is pruned and resynced, and that sync
  * arms the next deadline. Equip, refresh and expiry run under the character lock.
+ * Several timed unlock items can be used in one go. The result is the same as using them one after
+ * another at that moment: each item adds its time to the outfit's timer.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -36,6 +38,9 @@
 	private const int Head = 1, NoviceJob = 1000, TimeLimit = 2, Permanent = 3;
 	public const int ErrAlreadyUnlocked = 7056, ErrSex = 174;
 	private const string ExpiryKey = "social-outfit-expiry";
+	// The last Unix second a DateTimeOffset can hold. No deadline could be armed for a timed expiry
+	// past it.
+	private static readonly long LastExpiry = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
 	private readonly GameData _data;
 	private readonly RoleStore _roles;
@@ -132,7 +137,9 @@
 	{
 		var s = use.Session;
 		if (s.SocialOutfit is null || s.Role is null) return 28;
-		if (use.Count != 1) return 82;
+		// Whether more than one item makes sense depends on what the item still unlocks, so that is
+		// decided below.
+		if (use.Count < 1) return 82;
 		var incoming = new List<(int Type, long Id, long Ttl)>();
 		var viableWear = false;
 		foreach (var effect in use.Effects)
@@ -154,19 +161,32 @@
 		bool Held(int t, long id) => view.SocialOutfitContainer.TryGetValue(t, out var c) && c.SocialOutfitInfos.TryGetValue(id, out var o) && o.Status == Permanent;
 		// Held checks the merged view, so an outfit the catalogue grants permanently also counts
 		// as owned.
-		if (incoming.All(p => Held(p.Type, p.Id))) return ErrAlreadyUnlocked; // inventory unchanged
+		var gains = incoming.Where(p => !Held(p.Type, p.Id)).ToList();
+		if (gains.Count == 0) return ErrAlreadyUnlocked; // inventory unchanged
+		// The first item already gives every permanent unlock. Further items are only worth
+		// spending when a timed outfit is left for them to extend.
+		if (use.Count > 1 && gains.All(p => p.Ttl <= 0)) return 82;
 		var next = s.SocialOutfit.Clone();
-		foreach (var (type, id, ttl) in incoming.Where(p => !Held(p.Type, p.Id)))
+		foreach (var (type, id, ttl) in gains)
 		{
 			var c = next.SocialOutfitContainer.GetValueOrDefault(type) ?? (next.SocialOutfitContainer[type] = new());
 			var cur = c.SocialOutfitInfos.GetValueOrDefault(id);
+			// A ttl of 0 or less gives a Permanent entry that replaces any timer.
+			if (ttl <= 0)
+			{
+				c.SocialOutfitInfos[id] = new() { CfgId = id, Status = Permanent, UnlockTimestamp = now };
+				continue;
+			}
 			// A live timer is extended and keeps its unlock time. For example, a timer ending at
-			// 1000, with now at 900 and a ttl of 600, ends at 1600. An expired or missing entry
-			// starts at now + ttl. A ttl of 0 or less gives a Permanent entry that replaces any
-			// timer.
+			// 1000, with now at 900 and a ttl of 600, ends at 1600 after one item and at 2800 after
+			// three. An expired or missing entry starts counting at now.
 			var live = cur is { Status: TimeLimit } && cur.ExpireTimestamp > now;
-			// Stack by adding one visible window to a live timer rather than replacing its origin.
-			c.SocialOutfitInfos[id] = ttl > 0 ? new() { CfgId = id, Status = TimeLimit, UnlockTimestamp = live ? cur!.UnlockTimestamp : now, ExpireTimestamp = (live ? cur!.ExpireTimestamp : now) + ttl } : new() { CfgId = id, Status = Permanent, UnlockTimestamp = now };
+			// Only the clone has been changed so far, so refusing here leaves the session and the
+			// inventory as they were.
+			if (StackedExpiry(live ? cur!.ExpireTimestamp : now, ttl, use.Count) is not { } expiry) return 82;
+			// Stack by adding one visible window per item to a live timer rather than replacing its
+			// origin.
+			c.SocialOutfitInfos[id] = new() { CfgId = id, Status = TimeLimit, UnlockTimestamp = live ? cur!.UnlockTimestamp : now, ExpireTimestamp = expiry };
 		}
 		// The session keeps its old state unless the commit succeeds, because the clone is put in
 		// only by the success callback.
@@ -176,6 +196,17 @@
 			new { outfits = incoming.Select(p => new[] { p.Type, p.Id, p.Ttl }).ToArray() }, "cd13a/character-item-action")) return 154;
 		await SyncAsync(s);
 		return 0;
+	}
+
+	/// <summary>
+	/// The expiry reached when count items of ttl seconds each are added to start, or null when it
+	/// would lie past LastExpiry. Both ttl and count must be positive.
+	/// </summary>
+	internal static long? StackedExpiry(long start, long ttl, long count)
+	{
+		// Dividing the remaining range keeps the check itself from overflowing on a huge count.
+		if (ttl > (LastExpiry - start) / count) return null;
+		return start + ttl * count;
 	}
 
 	public async Task EquipAsync(GameSession s, EquipSocialOutfitReq req)
